The raw SQL helpers in the round-trip tests, RenameAll and CountBySql, always work on the whole table. Because the database is shared, the tests can only assert "at least one" row, so a raw write that hits too many rows, or a count that includes strangers, still passes.

Let both helpers optionally be limited to the rows a given test wrote, with exact counts checked. Also cover that rows outside the chosen group keep their note, and that an unknown group matches nothing. Calls without the limit must keep covering every row, and existing checks must stay.

RenameAll runs an UPDATE on RoundTripTest with no WHERE clause, and CountBySql filters on Kind alone. Neither takes anything that says whose rows are meant. The comment in the round-trip test admits the consequence: other rows may exist in the shared database, so the checks on these helpers use >= 1. That bound is honest, but it is weak. It proves that the raw SQL reached at least one row and says nothing about whether it reached the right ones.

A concrete case shows the gap. Suppose the table holds three rows: one First and one Second written by the test at hand, and one Second written by something else. Today CountBySql(RoundTripKind.Second) gives 2 and RenameAll("renamed") changes all 3. Both satisfy >= 1, and both would still satisfy it if a parameter were bound wrongly and the statement matched far more than intended.

What I want is a way to say "only these rows" and then to assert an exact number. That needs something in the row to filter on. Kind cannot serve, because it has two values and every test shares them. Note cannot serve either, because it is the column RenameAll overwrites. Id identifies a single row, so scoping by it would show one row being picked out but never a group of two being changed while a third is left alone.

So I give RoundTripEntity a Batch string that groups the rows a test writes. I make it non-nullable with an empty default, in the same shape as Id, because a row that belongs to no group should not bring null handling into a test that is about something else. Any code that builds the entity without setting it still compiles. The table gains a column; the existing Counter test already expects the base class to add a column that an older table lacks, so a RoundTripTest table left from earlier should probably cope as well.

Both helpers then take an optional batch that defaults to null. I prefer this to a second pair of methods, since the SQL would otherwise be written twice and the two versions could drift apart. The condition is @Batch IS NULL OR Batch = @Batch, so a single statement serves both uses. Without a batch the first half is true for every row, and the calls that exist today, RenameAll("renamed") and CountBySql(RoundTripKind.Second), keep covering the whole table.

In CountBySql the batch condition sits next to the Kind comparison, so it needs parentheses. AND binds tighter than OR in SQL; without them the statement would read as Kind matching while no batch is given, or the batch matching whatever the Kind. A scoped count of First rows would then include the Second rows of the same batch. The new test holds one row of each kind in a batch and expects 1 for each, so dropping the parentheses would give 2 and fail.

With the three rows from before, the scoped calls give different numbers. CountBySql(RoundTripKind.Second, batch) yields 1 instead of 2, because the stranger belongs to another batch. RenameAll with the same batch yields 2 instead of 3. These are values I can assert with Assert.Equal. I am relying on ExecuteWriteSql returning the number of affected rows; its int result and the present >= 1 check suggest that, but it is worth confirming when the test first runs.

The null default also has to travel through the parameter object. Passing a null string in an anonymous object should arrive as a database NULL, which makes @Batch IS NULL true. The unscoped calls in the round-trip test exercise exactly that path: if null were bound as anything else, the whole-table count would drop to zero and the existing >= 1 check would fail. That is one more reason to leave those checks in place beside the exact ones.

The round-trip test can use its own id as the batch, which is a fresh GUID and so unique to that row. It then expects one Second row, no First rows and one renamed row, and reads the note back. The unscoped rename follows and must still turn the note into "renamed". I also check that Batch itself reads back, because a column that silently stayed empty would make every scoped count zero for a confusing reason.

The separate test is where isolation is pinned down. It writes two rows in one batch and one in another, renames the first batch, and then reads all three notes. The outside row must still say "before". The new note contains an apostrophe, for the same reason the existing entity uses one: it would break a statement that pasted the value inside quotes. An unscoped count of Second rows there must be at least 2, which shows that the whole-table form really sees across batches.

One edge deserves its own assertion. A batch that no row carries must match nothing, and must not quietly behave like the unscoped call. A fresh GUID should therefore give 0 from RenameAll, with the outside row's note unchanged. An empty string also counts as a given batch, since only null means every row, and the comment on RenameAll ties the whole-table behaviour to giving no batch.

The new test cleans up by deleting each batch through the expression form already used for Id, and checks in between that removing one batch leaves the other at a count of 1. The comments need attention too: the header speaks of one test and "the other", which is no longer right with three, and the note about >= 1 applies only to calls without a batch. I place the new test last, so the Counter test is still the second one in the class.

@@ -1,9 +1,10 @@
 /*
  * Exercises DataAccessBase against the program's SQLite database under the temporary data folder.
  * One test inserts, reads, updates, counts, runs raw SQL on and deletes a string-keyed entity with
- * an enum, a bool and a quoted note. The other creates a Counter table that has no Name column,
+ * an enum, a bool and a quoted note. The second creates a Counter table that has no Name column,
  * then checks that int keys are numbered on insert and that Name can still be written and read
- * back.
+ * back. The third writes two batches of string-keyed rows and checks that raw SQL given one batch
+ * counts and changes that batch alone.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +30,10 @@
     public RoundTripKind Kind { get; set; }
     public bool Flag { get; set; }
     public string? Note { get; set; }
+    /// <summary>
+    /// Groups the rows that one test writes, so that raw SQL can leave all other rows out.
+    /// </summary>
+    public string Batch { get; set; } = "";
 }
 
 public class CounterEntity
@@ -40,11 +45,19 @@
 
 public class RoundTripAccess : DataAccessBase<RoundTripEntity>
 {
-    public int RenameAll(string note) => ExecuteWriteSql("UPDATE RoundTripTest SET Note = @Note;", new { Note = note });
     /// <summary>
-    /// COUNT(1) returns exactly one row, so Single takes the count.
+    /// Changes every row when no batch is given, otherwise only the rows of that batch.
     /// </summary>
-    public int CountBySql(RoundTripKind kind) => QueryBySql<int>("SELECT COUNT(1) FROM RoundTripTest WHERE Kind = @Kind;", new { Kind = (int)kind }).Single();
+    public int RenameAll(string note, string? batch = null) => ExecuteWriteSql(
+        "UPDATE RoundTripTest SET Note = @Note WHERE @Batch IS NULL OR Batch = @Batch;",
+        new { Note = note, Batch = batch });
+    /// <summary>
+    /// COUNT(1) returns exactly one row, so Single takes the count. The batch works as in
+    /// RenameAll.
+    /// </summary>
+    public int CountBySql(RoundTripKind kind, string? batch = null) => QueryBySql<int>(
+        "SELECT COUNT(1) FROM RoundTripTest WHERE Kind = @Kind AND (@Batch IS NULL OR Batch = @Batch);",
+        new { Kind = (int)kind, Batch = batch }).Single();
 }
 
 public class CounterAccess : DataAccessBase<CounterEntity> { }
@@ -60,7 +73,7 @@
         var id = Guid.NewGuid().ToString();
         // The apostrophe would break a statement that pasted the value inside quotes, so reading
         // it back shows it went in as a parameter.
-        var entity = new RoundTripEntity { Id = id, Count = 3, Kind = RoundTripKind.Second, Flag = true, Note = "a'b" };
+        var entity = new RoundTripEntity { Id = id, Count = 3, Kind = RoundTripKind.Second, Flag = true, Note = "a'b", Batch = id };
 
         Assert.Same(entity, access.Insert(entity));
         Assert.StartsWith(BaseTestFolders.Root, CommonFolderHelper.DbPath);
@@ -68,6 +81,7 @@
 
         var read = access.SelectByPrimaryKey(id);
         Assert.Equal((3, RoundTripKind.Second, true, "a'b"), (read.Count, read.Kind, read.Flag, read.Note));
+        Assert.Equal(id, read.Batch);
         // CreatedTime comes from DBBaseEntity and is never set here, so it must be filled on
         // insert.
         Assert.NotEqual(default, read.CreatedTime);
@@ -76,8 +90,13 @@
         Assert.True(access.Update(read));
         Assert.Equal(4, access.Select(x => x.Id == id).Single().Count);
         Assert.Equal(1, access.Count(x => x.Id == id && x.Kind == RoundTripKind.Second));
-        // The database is shared, so other rows may exist; that is why these checks use >= 1 and
-        // why RenameAll changes every row.
+        // The batch is this row's own id, so the counts limited to it are exact.
+        Assert.Equal(1, access.CountBySql(RoundTripKind.Second, id));
+        Assert.Equal(0, access.CountBySql(RoundTripKind.First, id));
+        Assert.Equal(1, access.RenameAll("only this", id));
+        Assert.Equal("only this", access.SelectByPrimaryKey(id).Note);
+        // The database is shared, so other rows may exist; that is why the checks without a batch
+        // use >= 1 and why RenameAll without one changes every row.
         Assert.True(access.CountBySql(RoundTripKind.Second) >= 1);
         Assert.True(access.RenameAll("renamed") >= 1);
         Assert.Equal("renamed", access.SelectByPrimaryKey(id).Note);
@@ -113,4 +132,38 @@
         Assert.True(access.InsertList(new[] { new CounterEntity { Name = "three" } }));
         Assert.Contains(access.Entities, e => e.Name == "three");
     }
+
+    [Fact]
+    public void DataAccessBase_RunsRawSqlOnTheRowsOfOneBatchOnly()
+    {
+        var access = new RoundTripAccess();
+        var batch = Guid.NewGuid().ToString();
+        var otherBatch = Guid.NewGuid().ToString();
+        RoundTripEntity Add(string rowBatch, RoundTripKind kind) => access.Insert(
+            new RoundTripEntity { Id = Guid.NewGuid().ToString(), Kind = kind, Note = "before", Batch = rowBatch });
+
+        var first = Add(batch, RoundTripKind.First);
+        var second = Add(batch, RoundTripKind.Second);
+        var outside = Add(otherBatch, RoundTripKind.Second);
+
+        // The batch narrows the kind and does not replace it, so each kind counts once.
+        Assert.Equal(1, access.CountBySql(RoundTripKind.First, batch));
+        Assert.Equal(1, access.CountBySql(RoundTripKind.Second, batch));
+        Assert.Equal(0, access.CountBySql(RoundTripKind.First, otherBatch));
+        Assert.True(access.CountBySql(RoundTripKind.Second) >= 2);
+
+        Assert.Equal(2, access.RenameAll("it's after", batch));
+        Assert.Equal("it's after", access.SelectByPrimaryKey(first.Id).Note);
+        Assert.Equal("it's after", access.SelectByPrimaryKey(second.Id).Note);
+        Assert.Equal("before", access.SelectByPrimaryKey(outside.Id).Note);
+
+        // A batch that no row has matches nothing; it must not fall back to every row.
+        Assert.Equal(0, access.RenameAll("nobody", Guid.NewGuid().ToString()));
+        Assert.Equal("before", access.SelectByPrimaryKey(outside.Id).Note);
+
+        Assert.True(access.Delete(x => x.Batch == batch));
+        Assert.Equal(0, access.Count(x => x.Batch == batch));
+        Assert.Equal(1, access.Count(x => x.Batch == otherBatch));
+        Assert.True(access.Delete(x => x.Batch == otherBatch));
+    }
 }
